A valve's throat diameter is a fixed entry, while the dynamic validity check refreshes the inlet diameter from the ports. When the inlet size changes, the throat stays at the old size and can even exceed the inlet. Let users choose to have the throat sized as a ratio of the inlet diameter. It should follow when the inlet or throat diameter is replaced, when the choice or ratio changes, and at each dynamic check. Accept only ratios above zero and up to one, starting at one. Ignore inlets that are not positive. Leave it off by default.

The valve carries three diameters, but only two of them keep up with the model. When the base check passes in IsValidDyn, the inlet takes the diameter of port 0 and the outlet takes the diameter of port 1. Nothing in that step touches the throat. ThroatDiameter has a setter that stores whatever object it is given, and that entry then stands alone, with no tie to the size of the inlet next to it.

That matters because a throat is often known as a proportion of the line size and not as an absolute number. Take an inlet of 0.2 and a throat entered as 0.1, meaning half bore. If port 0 later reports 0.3, the present lines move the inlet to 0.3 and leave the throat at 0.1, so the valve is now one third bore without anyone having asked for it. If port 0 drops to 0.08, the throat at 0.1 is wider than the inlet. Both come from the same cause: the relation the user had in mind is not held anywhere.

I want the valve to hold that relation as an option. One switch says whether the throat is sized from the inlet, and one number holds the ratio. With the switch on and a ratio of 0.5, the 0.3 case gives a throat of 0.15 and the 0.08 case gives 0.04. With the switch off, the new sizing method returns before it reads or writes any diameter, so the 0.2 and 0.1 entries behave exactly as they do now.

A single number with zero standing for "not used" would also work, and it would save a member. I prefer the separate switch because the class already models its choices as plain booleans with defaults set in the constructor, as with dynModelAreaChange and dynModelFormLoss. It also lets a user turn the sizing off and on again without losing the ratio. Another route is to compute the throat inside the ThroatDiameter getter, but a getter that writes to the object it returns is a surprise, and anyone already holding that object would still read the stale value.

The way the result is written is important. UnitOpSolver attaches a callback to the EventForRealValue of the inlet, throat and outlet objects, so swapping in a fresh throat object on each resize would leave that callback on an object the valve no longer uses. I therefore assign Value on the existing throat object. That probably raises its event, which is what the solver needs when the size really changes. When the computed diameter equals the stored one I skip the write, so repeated checks on an unchanged valve do not signal a throat change that has not happened.

Inside IsValidDyn the sizing has to come after the port diameters are copied, otherwise the throat would follow the previous inlet for one check. I place it after the closing brace of that block and before the insulation diameters are set. This means it also runs when the base check fails. The insulation lines already work that way, using whatever the inlet holds, and the same rule suits the throat: a caller who wrote a new number straight into the inlet object gets a matching throat even if the base check objects to something else. The summary on the method and the comment at the top of the file need to say so.

The check alone is not enough, since a user who sets things up expects to read a consistent throat straight away. So the sizing also runs when the inlet object is replaced, when the throat object is replaced, when the switch is set and when the ratio is set. The one path left is a direct write to the Value of the inlet or throat object between checks, which is picked up at the next of these moments. Subscribing to the inlet's event would close that gap, but it brings detaching and reattaching on every replacement, and I do not think a small option justifies it.

The ratio needs limits. Zero or a negative number has no meaning as a bore, and anything above one would bring back the throat that is wider than its inlet. I refuse those with an ArgumentOutOfRangeException and keep the previous ratio. The test is written as a negated range so that NaN, which fails every comparison, is refused as well. One itself is allowed and is the starting value, so switching the option on without choosing a ratio gives a full bore throat.

An inlet that has not been filled in is the other awkward input. Its value may be zero or some negative marker, and multiplying that by a ratio would only produce a second bad number. The sizing does nothing unless the inlet is greater than zero, so the throat keeps what it had until a usable inlet arrives.

I notice that the InletDiameter setter hands its object to port 1, while the check reads the inlet from port 0. That looks odd, but changing it would alter results for existing models, and it is not part of this need. The throat simply follows whatever the inlet field holds once those lines have run.

Both members go on the class itself. Code that holds a valve through an interface would probably need that interface extended before it can reach them, and that is a separate decision because other implementers may be affected. Turning the option off leaves the last computed throat in place, since the earlier entry has been overwritten and there is nothing to restore.

Tests should pin the default first: option off, inlet changed from 0.2 to 0.3, throat still 0.1. Then, with the option on at 0.5, replacing the inlet with 0.3 gives 0.15, and a check that brings 0.08 from port 0 gives 0.04. Further cases are ratios of 0, 1.5 and NaN being refused with the old ratio kept, a zero inlet leaving the throat alone, and the throat object staying the same instance across a resize.

@@ -4,7 +4,9 @@
  * off. The constructor creates the port collection, then runs CreatePorts, then allocates three
  * stored point values. IsValidDyn runs the base check, and only when it passes does it pull the
  * port 0 and 1 diameters into the inlet and outlet values. It then updates the point insulation
- * either way.
+ * either way. The throat can also be sized as a ratio of the inlet instead of being entered. That
+ * option is off by default. While it is on, IsValidDyn resizes the throat as well, whether or not
+ * the base check passes.
  */
 using BelneLia.Hydraulics.PropertyUtilities;
 using System;
@@ -24,6 +26,10 @@
 		private bool dynModelAreaChange;
 
 		private bool dynModelFormLoss;
+
+		private bool sizeThroatFromInlet;
+
+		private double throatToInletRatio;
 
 		public Valve()
 		{
@@ -39,12 +45,16 @@
 			this.numberOfPointsStored.Value = (double)this.pointValue.GetLength(0);
 			this.dynModelAreaChange = true;
 			this.dynModelFormLoss = false;
+			this.sizeThroatFromInlet = false;
+			this.throatToInletRatio = 1.0;
 		}
 
 		/// <summary>
 		/// The insulation diameters are set even when the base check fails: point 0 from the inlet,
 		/// and points 1 and 2 from the outlet. Every point must already have insulation, because
 		/// there is no null check. The base result is what gets returned.
+		/// When SizeThroatFromInlet is on, the throat is resized from the inlet here too, also
+		/// without regard to the base result.
 		/// </summary>
 		public override bool IsValidDyn(ref string message)
 		{
@@ -56,6 +66,8 @@
 				this.InletDiameter.Value = this.PortCollection.Item(0).Diameter.Value;
 				this.OutletDiameter.Value = this.PortCollection.Item(1).Diameter.Value;
 			}
+			// This comes after the port values are in, so the throat follows the current inlet.
+			this.UpdateThroatFromInlet();
 			this.PointValues[0].Insulation.InternalDiameter.Value = this.InletDiameter.Value;
 			this.PointValues[1].Insulation.InternalDiameter.Value = this.OutletDiameter.Value;
 			this.PointValues[2].Insulation.InternalDiameter.Value = this.OutletDiameter.Value;
@@ -127,6 +139,7 @@
 				IPort port = this.portCollection.Item(1);
 				this.inletDiameter = value;
 				port.Diameter = value;
+				this.UpdateThroatFromInlet();
 			}
 		}
 
@@ -156,6 +169,62 @@
 			set
 			{
 				this.throatDiameter = value;
+				this.UpdateThroatFromInlet();
+			}
+		}
+
+		/// <summary>
+		/// When true, the throat diameter is sized as ThroatToInletRatio times the inlet diameter,
+		/// and an entered throat value is overwritten. When false, the throat keeps the value it was
+		/// given. Switching this off leaves the last throat value in place.
+		/// </summary>
+		public bool SizeThroatFromInlet
+		{
+			get
+			{
+				return this.sizeThroatFromInlet;
+			}
+			set
+			{
+				this.sizeThroatFromInlet = value;
+				this.UpdateThroatFromInlet();
+			}
+		}
+
+		/// <summary>
+		/// The throat diameter divided by the inlet diameter, above 0 and up to 1. It is only used
+		/// while SizeThroatFromInlet is true.
+		/// </summary>
+		public double ThroatToInletRatio
+		{
+			get
+			{
+				return this.throatToInletRatio;
+			}
+			set
+			{
+				// The negated range also refuses NaN.
+				if (!(value > 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The throat to inlet ratio must be above 0 and no more than 1.");
+				}
+				this.throatToInletRatio = value;
+				this.UpdateThroatFromInlet();
+			}
+		}
+
+		private void UpdateThroatFromInlet()
+		{
+			if (!this.sizeThroatFromInlet || !(this.inletDiameter.Value > 0.0))
+			{
+				return;
+			}
+			double diameter = this.inletDiameter.Value * this.throatToInletRatio;
+			// The throat object stays in place so that its event listeners are kept, and an
+			// unchanged value is not written again.
+			if (this.throatDiameter.Value != diameter)
+			{
+				this.throatDiameter.Value = diameter;
 			}
 		}
 
